The module value tables are refreshed from the device again and again, but each refresh simply overwrites the cells. Nothing shows which values actually changed since the previous reading, so a changing counter, a parameter the module did not accept, or a difference from a table loaded from file is easy to miss. Values that differ from what was on screen just before a reading should stand out by colour until a later reading shows them unchanged. The mark should clear when the user types a new value or a new table is loaded. All existing tables should get this without changes of their own.

Today `Show` writes the values into the cells after the first column, row by row. It assigns each value straight into `table.Rows[...][...]` and keeps nothing of what was there before. `From_DataTable` clears the table and imports rows from a file, and user edits go through `grid_CellValueChanged` to `OnEdit`. No part of the grid remembers what a cell held before the last reading. That is the whole gap: the base class is the single place every value passes through, and it throws the old value away.

The need follows from how the derived tables use `Show`. One of them calls it for one block of rows at a time. One of them calls `Show(2, ...)` for two values and `Show(4, ...)` for three. So "what changed" has to be tracked per cell and refreshed only for the cells a call actually writes. A flag for the whole table, or clearing all marks at the start of each `Show`, would wipe the marks of one block when another block is shown.

I keep a `bool[,] changed` indexed by table row and column. In `Show` I read the old cell value, assign the new one, and then compare the old value with what the cell now holds. I do not compare with the raw argument. `Init_Table` builds columns with `Columns.Add(c)`, so they are string columns, and a `short` from `Show_Regs` is stored as its text. Comparing the stored value with the stored value avoids calling `"120"` different from `(short)120`. A cell whose old value is `DBNull` is the first value it ever gets, and it is not marked; otherwise the first reading would light up the whole table.

Take a register row that held "120" and is read again as 120. Today the cell is overwritten and nothing differs on screen. With the change, the old "120" equals the new "120", so the mark for that cell is cleared. If the next reading gives 125, "120" differs from "125", the cell is marked and drawn with `ChangedColor`. It stays marked until a later `Show` for that cell writes the same value again.

Drawing goes through `CellFormatting`, which I subscribe in the constructor next to `InitializeComponent`. The handler only changes `e.CellStyle.BackColor`. It does not touch the data, so `Get_DataTable` and the saved file are unaffected, and the DateTime format set in `grid_DataBindingComplete` stays as it is. The handler relies on the grid row and column indices matching the table's. The columns are not sortable, and the existing comment says the rows stay in place. The columns are probably generated from the `DataSource` in table order. `Show` calls `grid.Invalidate()` at the end so that cells whose mark was cleared repaint too, even if assigning an equal value raises no repaint by itself.

The array can fall out of step with the table. `Init_Table` allocates it. But a derived table may build or grow `table` its own way; `HrecControl` has its own `Init_Data` and probably fills rows later. So I do not trust a fixed size. `Set_Changed` grows the array when a row or column lies past its bounds and copies the old marks across. `Is_Changed` answers false for anything outside the array, for a negative row, and while the array is still null. This keeps the handler safe for header cells, where the row index is -1, and for the grid's new-row line, if it shows one.

User edits clear the mark of the edited cell before `OnEdit` runs. The cell now holds what the user typed, not what was read. This has a useful side effect. After the user writes "12" and the module keeps "10", the next reading compares "12" with "10" and marks the cell, so a rejected write shows up. If the module takes the value, "12" equals "12" and nothing is marked.

`From_DataTable` clears all marks after the import, through `Clear_Changed`, which reallocates the array to the new row count and repaints. A table loaded from a file is not a reading. The next `Show` then compares against the loaded values, which is what "differs from what is on screen" means. I put the call after the import loop so the sizes come from the filled table.

I considered keeping a copy of the previous `DataTable` and comparing the two in the formatting handler. That would compare every cell on every paint. It would also mark cells as changed after a user edit, since the copy would disagree with the edited table. Tracking the marks where values are written is cheaper and follows the existing flow through `Show`. `ChangedColor` is a protected field so a derived table can pick another colour. Its default is `Color.Khaki`, which needs `using System.Drawing`.

Nothing callers pass today changes meaning. `Show`, `Show_Regs`, `From_DataTable`, `Get_DataTable` and `OnEdit` keep their signatures. The stored values are the same. `OnEdit` is still called only when not showing and for columns after the first.

A test should pin down a few behaviours. Showing the same values twice leaves no cell marked. Showing a different value marks only that cell. A second `Show` for other rows leaves that mark in place. A user edit on a marked cell clears it. `From_DataTable` clears all marks. `Is_Changed` returns false for row -1 and for rows past the array.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TTR_01
@@ -10,11 +11,14 @@
         protected MainForm main;
         protected DataTable table;
         private bool IsShowing;
+        private bool[,] changed;                        // Ячейки, изменившиеся при последнем показе
+        protected Color ChangedColor = Color.Khaki;     // Цвет изменившихся значений
 
         //*
         public GridControl()
 		{
 			InitializeComponent();
+			grid.CellFormatting += grid_CellFormatting;
 		}
         //*
         public void Init_Data(MainForm mainForm)
@@ -29,6 +33,7 @@
                 table.Columns.Add(c);
             foreach(string r in rows)
                 table.Rows.Add(r);
+            Clear_Changed();
             grid.DataSource = table;
         }
         //*
@@ -53,6 +58,7 @@
             table.Clear();
             foreach(DataRow row in t.Rows)
                 table.ImportRow(row);
+            Clear_Changed();
             IsShowing = false;
         }
         //*
@@ -61,8 +67,40 @@
             int nc = table.Columns.Count - 1;
             IsShowing = true;
             for(int i = 0; i < values.Length; i++)
-                table.Rows[row + i / nc][1 + i % nc] = values[i];
+            {   // Отметить ячейку, если значение отличается от показанного ранее
+                int r = row + i / nc, c = 1 + i % nc;
+                object old = table.Rows[r][c];
+                table.Rows[r][c] = values[i];
+                Set_Changed(r, c, !(old is DBNull) && !old.Equals(table.Rows[r][c]));
+            }
             IsShowing = false;
+            grid.Invalidate();
+        }
+        //*
+        protected void Clear_Changed()
+        {   // Снять все отметки изменений
+            changed = new bool[table.Rows.Count, table.Columns.Count];
+            grid.Invalidate();
+        }
+        //*
+        private void Set_Changed(int row, int col, bool on)
+        {
+            if(changed == null || row >= changed.GetLength(0) || col >= changed.GetLength(1))
+            {   // Таблица выросла - перенести отметки в массив нового размера
+                bool[,] old = changed;
+                changed = new bool[Math.Max(table.Rows.Count, row + 1), Math.Max(table.Columns.Count, col + 1)];
+                if(old != null)
+                    for(int r = 0; r < old.GetLength(0); r++)
+                        for(int c = 0; c < old.GetLength(1); c++)
+                            changed[r, c] = old[r, c];
+            }
+            changed[row, col] = on;
+        }
+        //*
+        protected bool Is_Changed(int row, int col)
+        {
+            return changed != null && row >= 0 && col >= 0
+                && row < changed.GetLength(0) && col < changed.GetLength(1) && changed[row, col];
         }
         //*
         protected void Show_Regs(int row, byte[] bbb)
@@ -97,7 +135,16 @@
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {   // Правка значения - запись одного параметра
             if(!IsShowing && e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {   // Введённое значение - уже не прочитанное, отметка снимается
+                Set_Changed(e.RowIndex, e.ColumnIndex, false);
                 OnEdit(e.RowIndex, e.ColumnIndex, Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            }
+        }
+        //*
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {   // Изменившиеся при последнем показе значения выделены цветом
+            if(e.ColumnIndex > 0 && Is_Changed(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = ChangedColor;
         }
 	}
 }
